A parsed messenger header gives the message type as bare text and says nothing about how requests and answers belong together. Code that sends a message and waits for its answer must know for itself that RSM and RSL are answers, which request types they belong to, and which fields an answer repeats. We want a header to tell which answer type its message calls for, if any, and to tell whether it is the answer to a given request header. Which headers are accepted or rejected, and all existing values, must stay as they are.

The header accepts five message types in one switch, and all five fall through to the same bare break. Once parsing is done, the only trace of the difference between a request and an answer is the text in MessageType. The knowledge that RSM and RSL are answers, while the other three types are requests, is implied by the names and stated nowhere a caller can use it.

The rule itself already exists in the program, on the sending side. SendMsgResponse builds an answer from a request header by writing RS plus the first letter of the request's MessageType, then repeats the request's MessageNo, source type and ids, and target type and ids. The receiving side has no counterpart, so anyone who wants to pair an answer with its request has to work that rule out again from raw properties. The header class is the natural home for it, because it already owns the list of accepted types and every field involved.

I set the expected answer type while the message type is being checked. The three request types get their own branch that stores RS plus the first letter, and RSM and RSL keep the plain accepting branch, which leaves the new property null. A null there means that the message is itself an answer and calls for none. I prefer deriving the letter to writing out a table of pairs, since derivation is exactly what the sending side does and the two cannot drift apart over a mistyped literal. A plain boolean marking answers would be smaller, but it would still leave the caller to work out which request an RSL belongs to.

The second piece is a method on the answer that takes the request header. It first compares types through the new property, then the number, then source and target. The type check alone is not enough: LBM starts with L, and so does the login type if its constant spells LGN as the name suggests, so both lead to RSL. The number separates those two in ordinary traffic, and the ids keep apart senders that happen to use the same number.

One detail is easy to get wrong. An answer does not swap its two sides: the source in the answer is still the source of the request. So I compare source with source and target with target. Comparing crosswise would look reasonable and would fail for every answer between two different parties. I leave out the date and time, which the answer probably stamps for itself, and also the body length and the result code, which describe the answer and not the request.

Take a request of type MSG with number 000042 and an answer of type RSM with the same number, source and target. Today the two objects give "MSG" with 42 and "RSM" with 42, and the caller has to connect them. With the change the request reports "RSM" as its answer type, the answer reports null, and asking the answer whether it belongs to the request gives true. If the answer carries 000043 instead, the result is false. Asking the other way round also gives false, because a header whose own answer type is null can never count as the request.

Nothing changes for existing callers. The same five types are accepted, the default branch still throws the same exception, and the present properties are filled as before. The constructor needs no new argument. The summary comment at the top of the class should mention the new ability, as it describes what the parsed header is for.

A test should pin the answer type for each of the three request types and null for RSM and RSL. For the pairing, it should start from a matching pair and then vary one field at a time: type, number, source type, either source id, target type, either target id. Each variation must give false. A pair that differs only in date, time and result code must still match, and a pair with source and target swapped must not.

@@ -3,7 +3,8 @@
  * check compares against its own type and ids. Each field sits at a fixed offset. Type fields are
  * checked against fixed lists of allowed values, id fields are trimmed and must not be empty, and
  * numeric fields must parse. The first bad field throws, and because parsing runs in the
- * constructor, no partially filled header is ever returned.
+ * constructor, no partially filled header is ever returned. A parsed header also knows which
+ * message type answers it and can tell whether it is itself the answer to a given request.
  */
 using System;
 using System.Globalization;
@@ -19,6 +20,11 @@
         }
 
         public string MessageType { get; private set; }
+        /// <summary>
+        /// The message type that an answer to this message carries, or null when this message is
+        /// itself an answer (RSM or RSL).
+        /// </summary>
+        public string ResponseType { get; private set; }
         public string MessageDate { get; private set; }
         public string MessageTime { get; private set; }
         public DateTime MessageDateTime { get; private set; }
@@ -59,6 +65,10 @@
                 case "LBM":
                 case "MSG":
                 case Big2MsngerConstant.HEADER_TARGET_LGN:
+                    // A request is answered with RS plus the first letter of its own type, the
+                    // same rule by which Big2MsngerNode.SendMsgResponse builds the answer.
+                    this.ResponseType = "RS" + this.MessageType.Substring(0, 1);
+                    break;
                 case "RSM":
                 case "RSL":
                     // ok
@@ -164,5 +174,32 @@
             // be empty.
             this.RsCode = Encoding.UTF8.GetString(buff, 241, 9).Trim();
         }
+
+        /// <summary>
+        /// Tells whether this header is the answer to the given request. An answer repeats the
+        /// number, source and target of its request without swapping the two sides, so all of them
+        /// must match. Date, time, body length and result code are not compared.
+        /// </summary>
+        public bool IsResponseTo(Big2MsngerHeader request)
+        {
+            // Different request types can share one answer type, so a matching type is only the
+            // first condition.
+            if (request.ResponseType == null || this.MessageType != request.ResponseType)
+            {
+                return false;
+            }
+
+            if (this.MessageNo != request.MessageNo)
+            {
+                return false;
+            }
+
+            return this.SourceType == request.SourceType
+                && this.SourceUpperId == request.SourceUpperId
+                && this.SourceId == request.SourceId
+                && this.TargetType == request.TargetType
+                && this.TargetUpperId == request.TargetUpperId
+                && this.TargetId == request.TargetId;
+        }
     }
 }
